A battle map only works today if every one of its fifteen stage slots has both markers. A slot left out breaks showing any stage, can still be chosen for play, and a missing wall is reported as standing at x = 0. A map with no wall parent fails while loading.

Let maps fill only some slots. Play only stages that have both markers, use a regular stage for boss levels when slot 14 is absent, and report absent walls as absent. Log an error if no regular stage is usable. Single-group maps must also stop straying onto the boss slot. Complete maps keep their present odds.

The starting point is the loop in IsActivePos. It walks all fifteen slots and, whether a slot is the current one or not, calls gameObject.SetActive on its player marker and its enemy marker with no check. Only the light is tested for null. So a map that lacks, say, PlayerPos6 throws as soon as any stage is shown, even if stage 6 is never chosen. The light test suggests that optional parts were expected in principle, but the markers never got the same treatment.

Making that loop tolerant is not enough, because CalStageId has no idea which slots are filled. It rolls a number between the group's first and last id and takes it as it comes. If the loop simply skipped the missing slot, the battle would go on with an absent marker, and BattleScene asks for the player and enemy positions right after picking a stage. The failure would only move further along. The choice itself has to know what is playable, and I define that as having both a player marker and an enemy marker, since a battle needs both.

Take a group that covers ids 5 to 9 on a map that fills only 5, 7 and 9, with the current stage at 9. Under the present lines the roll can give 6 or 8, neither of which exists, and a roll of 9 steps to 10 and wraps to 5. With the new lines the roll is over positions 0 to 2 in the list 5, 7, 9. Position 0 gives 5, position 1 gives 7, and position 2 gives the current 9, so it steps on and wraps to 5. No missing slot can come out, and 9 is not replayed.

I considered keeping the roll over raw ids and walking forward to the next filled slot when it hits a gap. It needs less code, but it has two faults. A slot that follows a gap gets chosen more often than its neighbours, and the walk can end on the current stage, so the rule against replaying would need a second check. Rolling over a list of the playable ids avoids both. The list is built on demand from at most a handful of slots, once per stage change, so I see no reason to store it.

For a complete map the list is the full run of ids from the group's start to its end, so its length equals the old range. Each stage is rolled with the same chance as before, and a roll that hits the current stage still passes to the following one, wrapping at the end. A group with a single playable stage replays that stage, which is what the present wrap does for a range of one id.

Moving between groups has its own fault, and it belongs to the same question of which stages may be played. The upper wrap subtracts the group count only once. With m_MaxStageGroup at 0 and a roll of 90, the group goes from 0 to 2, the subtraction takes off 1, and the result is group 1, which does not exist. The code then takes the previous group's maximum plus one; if group 0 ends at 13, that is stage 14, the slot used for boss levels.

Using the remainder fixes this without a special case. I add the group count first so that a step back from 0 does not go negative. For the single-group example, (2 + 1) % 1 is 0, so play restarts at the group's first stage. With a maximum of 2, group 4 becomes (4 + 3) % 3 = 1 and group -1 becomes 2, the same results the present comment gives. For two or more groups a step of two never overshoots by more than one round, so nothing changes there.

A whole group may be empty on a sparse map. When the draw says to move there, the sensible thing is to go on to the next group that has a playable stage, and m_CurStageGroup has to follow, otherwise later rolls would draw from the empty group. Each group is tried once, so the search always ends. If none of them has a usable stage the map is simply broken: I log an error in the same manner as the other map errors and fall back to id 0, which keeps the index valid even though the battle cannot really run.

The first call after loading starts at stage 0 today. I keep that whenever slot 0 is usable, directly and without consulting m_MapInfo, so the ordinary start depends on nothing new. Only when slot 0 is incomplete does it search through the groups, and that search does need the map row. If the row is also missing, the call throws in CalStageId, where today the missing marker throws one step later, when the stage is shown. That is a broken map either way, so I leave it.

Boss levels always go to 14 at present. If a map has no usable slot 14, I let the call fall through to the regular choice instead of failing. This means such a level counts as a regular stage for the group and the play count, which seems right because a regular stage is what gets played. There is one consequence: a boss level played on slot 14 before any regular pick leaves the current id at 14 with group 0 never checked, so the staying branch has to cope with an empty group. It does so by entering the next usable group, before the play count goes up.

PvP stays on slot 0 without any search. It has only one place to play, and sending a duel to another slot would be a different decision. The benefit for PvP is indirect: a map that holds only slot 0 can now be shown, because the fourteen absent slots are skipped.

Walls need the same honesty. The loop that reads the markers calls FindChild on m_Wall, so a map without StageWall throws inside Awake and nothing after that point is set up. Running the loop only when the parent exists leaves every wall null. GetIsWallOn then has to answer false rather than dereference the missing parent. BattleObject asks it as part of a condition, so false reads naturally as no walls to respect.

GetCurrentWallRealPos currently returns true with 0 when a single wall marker is missing, as its comment admits. That puts a wall in the middle of the world's x axis, where it may well cut through the stage. It should return false in that case. BattleObject keeps the returned flag for the left and the right wall separately, so it can probably handle one side being absent already, though how it uses the two flags is worth checking. The position handed out stays 0, so only the flag differs.

Tests should pin down a few things. On a full map, repeated calls in one group must reach each other stage and never repeat the current one. On the 5, 7, 9 layout only those ids may appear. A single group with a forced double step must land on 0, never 14. An empty middle group must be passed over and the group index must follow. Showing a stage on a map with only slot 0 must not throw, a boss level without slot 14 must give a regular id, and a missing wall must give false while its partner still gives its own x.

@@ -2,7 +2,8 @@
  * Lays out a battle map's fifteen stage slots and chooses which one is played. Awake reads the
  * player, enemy, light and wall markers under the Info child into fixed arrays. It also hides the
  * stage meshes that StageInfo links to and loads the map's table row from SceneLoadingManager.
- * CalStageId then sets m_CurStageId, and later calls index by it: IsActivePos shows that slot's
+ * CalStageId then sets m_CurStageId, passing over slots that lack a player or enemy marker, and
+ * later calls index by it: IsActivePos shows that slot's
  * markers and mesh, the wall queries pick its wall pair, and GetPlayerPos and GetEnemyPos return
  * its markers. SetSpawnMonster turns the account's stage level into a monster table id and level.
  */
@@ -52,7 +53,8 @@
     private float[] m_fWallRealPos = new float[30];
 
     /// <summary>
-    /// -1 until the first CalStageId call, which then starts from stage 0.
+    /// -1 until the first CalStageId call, which then starts from stage 0, or from the first
+    /// playable stage when the map lacks that slot.
     /// </summary>
     private int m_CurStageId = -1;
     /// <summary>
@@ -141,7 +143,8 @@
 
         m_Wall = tr_Info.FindChild("StageWall");
 
-        for (int i = 0; i < 30; ++i)
+        // A map without StageWall simply has no walls, so every wall marker stays null.
+        for (int i = 0; m_Wall != null && i < 30; ++i)
         {
             string _strWallPos = Helper.GetAppendString("Wall_{0}", i.ToString());
             // Missing wall markers are skipped, and their real position stays 0.
@@ -219,9 +222,12 @@
         m_Wall.gameObject.SetActive(IsOn);
     }
 
+    /// <summary>
+    /// Always false on a map without StageWall.
+    /// </summary>
     public bool GetIsWallOn()
     {
-        return m_Wall.gameObject.activeSelf;
+        return m_Wall != null && m_Wall.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -262,8 +268,8 @@
     }
 
     /// <summary>
-    /// Returns false when no stage is picked yet (-1) or the id is out of range. Otherwise it gives
-    /// the stored x, which is 0 for a missing marker.
+    /// Returns false with 0 when no stage is picked yet (-1), the id is out of range or the map
+    /// lacks that wall. Otherwise it gives the stored x.
     /// </summary>
     public bool GetCurrentWallRealPos(bool IsRight, out float Pos)
     {
@@ -277,6 +283,9 @@
         if (IsRight)
             _iIndex += 1;
 
+        if (m_WallPos[_iIndex] == null)
+            return false;
+
         Pos = m_fWallRealPos[_iIndex];        
 
         return true;
@@ -289,20 +298,14 @@
     {
         for (int i = 0; i < 15; ++i)
         {
-            if(i == m_CurStageId)
-            {
-                m_PlayerPos[i].gameObject.SetActive(true);
-                m_EnemyPos[i].gameObject.SetActive(true);
-                if (m_DynamicLight[i] != null)
-                    m_DynamicLight[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_PlayerPos[i].gameObject.SetActive(false);
-                m_EnemyPos[i].gameObject.SetActive(false);
-                if (m_DynamicLight[i] != null)
-                    m_DynamicLight[i].gameObject.SetActive(false);
-            }
+            // A map may leave slots unfilled, so each marker is optional here.
+            bool _IsCurrent = i == m_CurStageId;
+            if (m_PlayerPos[i] != null)
+                m_PlayerPos[i].gameObject.SetActive(_IsCurrent);
+            if (m_EnemyPos[i] != null)
+                m_EnemyPos[i].gameObject.SetActive(_IsCurrent);
+            if (m_DynamicLight[i] != null)
+                m_DynamicLight[i].gameObject.SetActive(_IsCurrent);
         }
 
         // When the current player marker has a StageInfo, every stored mesh is hidden first, so
@@ -321,8 +324,10 @@
     }
 
     /// <summary>
-    /// Picks the next stage id. PvP always uses 0 and a boss stage level uses 14; neither touches
-    /// the group or the play count. The first call after load starts at stage 0 in group 0.
+    /// Picks the next stage id among the playable slots. PvP always uses 0 and a boss stage level
+    /// uses 14; neither touches the group or the play count. A map without a playable slot 14 gets
+    /// a regular stage for boss levels. The first call after load starts at stage 0 in group 0, or
+    /// at the first playable stage when slot 0 is not filled.
     /// </summary>
     public void CalStageId(GameDefine.e_SceneType SceneType)
     {
@@ -339,7 +344,7 @@
         else if (SceneType == GameDefine.e_SceneType.Battle_HardCore)
             iCurStageLevel = Singleton<MyAccount>.Instance.BattleHardInfo.CurLevel;
 
-        if (Singleton<TableManager>.Instance.IsSceneBossStage(iCurStageLevel))
+        if (Singleton<TableManager>.Instance.IsSceneBossStage(iCurStageLevel) && IsPlayableStage(14))
         {
             m_CurStageId = 14;
             return;
@@ -348,7 +353,10 @@
         if(m_CurStageId == -1)
         {
             m_StageGroupPlayCount = 1;
-            m_CurStageId = 0;
+            if (IsPlayableStage(0))
+                m_CurStageId = 0;
+            else
+                EnterStageGroup();
             return;
         }
 
@@ -378,58 +386,86 @@
             }
 
             // Wraps around the m_MaxStageGroup + 1 groups. Example: with max 2, group 2 + 2 = 4
-            // becomes 1, and 0 - 1 = -1 becomes 2.
-            if(m_CurStageGroup < 0)
-                m_CurStageGroup += (m_MaxStageGroup + 1);
-            else if (m_CurStageGroup > m_MaxStageGroup)
-                m_CurStageGroup -= (m_MaxStageGroup + 1);
-
-            // Entering a group starts at its first stage: 0 for group 0, else one past the
-            // previous group's max id.
-            if (m_CurStageGroup == 0)
-            {
-                m_CurStageId = 0;
-            }
-            else if (m_CurStageGroup > 0)
-            {
-                int iPrevGroup = m_MapInfo.iStageGroupMaxMapId[m_CurStageGroup - 1];
-                m_CurStageId = iPrevGroup + 1;
-            }
+            // becomes 1, and 0 - 1 = -1 becomes 2. With a single group every move lands on 0.
+            int iGroupCount = m_MaxStageGroup + 1;
+            m_CurStageGroup = (m_CurStageGroup + iGroupCount) % iGroupCount;
+
+            EnterStageGroup();
         }
         else
         {
-            // On a stay, a random stage is picked inside the group's range. Integer Random.Range
-            // excludes its max, hence iEndMapId + 1.
+            // On a stay, a random stage is picked among the group's playable ones. The group can
+            // be empty when a boss level came before the first regular pick.
+            List<int> _PlayableStages = GetPlayableStages(m_CurStageGroup);
+
+            if (_PlayableStages.Count == 0)
+            {
+                EnterStageGroup();
+                return;
+            }
+
             m_StageGroupPlayCount++;
 
-            int iStartMapId = 0;
-            int iTargetMap = 0;
-
-            int iEndMapId = m_MapInfo.iStageGroupMaxMapId[m_CurStageGroup];
-
-            if (m_CurStageGroup == 0)
-            {
-                iTargetMap = Random.Range(iStartMapId, iEndMapId + 1);
-            }
-            else if(m_CurStageGroup > 0)
-            {
-                int iPrevGroup = m_MapInfo.iStageGroupMaxMapId[m_CurStageGroup-1];
-                iStartMapId = iPrevGroup + 1;
-                iTargetMap = Random.Range(iPrevGroup+1, iEndMapId + 1);
-            }
-
-            // Avoids replaying the same stage by stepping to the next one and wrapping to the
-            // group start. Example: range 5..9 with current 9 gives 10, which wraps to 5.
-            if(iTargetMap == m_CurStageId)
-            {
-                iTargetMap++;
-
-                if (iTargetMap > iEndMapId)
-                    iTargetMap = iStartMapId;
-            }
-
-            m_CurStageId = iTargetMap;
-        }
+            // Avoids replaying the same stage by stepping to the next playable one and wrapping to
+            // the first. Example: stages 5, 7, 9 with 9 both rolled and current give 5.
+            int iSelect = Random.Range(0, _PlayableStages.Count);
+            if (_PlayableStages[iSelect] == m_CurStageId)
+                iSelect = (iSelect + 1) % _PlayableStages.Count;
+
+            m_CurStageId = _PlayableStages[iSelect];
+        }
+    }
+
+    /// <summary>
+    /// A slot can host a battle only when it has both its player and its enemy marker.
+    /// </summary>
+    private bool IsPlayableStage(int iStageId)
+    {
+        return m_PlayerPos[iStageId] != null && m_EnemyPos[iStageId] != null;
+    }
+
+    /// <summary>
+    /// Playable stage ids of one group in ascending order; empty when the map fills none of them.
+    /// </summary>
+    private List<int> GetPlayableStages(int iGroup)
+    {
+        // Group 0 starts at stage 0, any other group one past the previous group's max id.
+        int iStartMapId = 0;
+        if (iGroup > 0)
+            iStartMapId = m_MapInfo.iStageGroupMaxMapId[iGroup - 1] + 1;
+
+        List<int> _PlayableStages = new List<int>();
+        for (int i = iStartMapId; i <= m_MapInfo.iStageGroupMaxMapId[iGroup]; ++i)
+        {
+            if (IsPlayableStage(i))
+                _PlayableStages.Add(i);
+        }
+
+        return _PlayableStages;
+    }
+
+    /// <summary>
+    /// Goes to the first playable stage of m_CurStageGroup. A group without one is passed over for
+    /// the next, and m_CurStageGroup follows.
+    /// </summary>
+    private void EnterStageGroup()
+    {
+        int iGroupCount = m_MaxStageGroup + 1;
+
+        for (int i = 0; i < iGroupCount; ++i)
+        {
+            List<int> _PlayableStages = GetPlayableStages(m_CurStageGroup);
+            if (_PlayableStages.Count > 0)
+            {
+                m_CurStageId = _PlayableStages[0];
+                return;
+            }
+
+            m_CurStageGroup = (m_CurStageGroup + 1) % iGroupCount;
+        }
+
+        Debug.LogError("Map 정보에서 사용할 수 있는 Stage를 찾을 수없습니다.");
+        m_CurStageId = 0;
     }
 
     /// <summary>
